The organization handles are destroyed every time the user session emits, even when the emission only repeats the session we already have. The same thing hits a demo organization handle that is put in place just before the demo session starts: the arrival of that session wipes it out. Organization handles should last as long as the session they belong to. A repeated emission with an unchanged token should destroy nothing, and a demo handle already in place should survive the start of the demo session. A move to any other session, or to none, must still destroy everything, demo handle included.

The organization repository subscribes to UserSession in its constructor and passes every value to SessionChanged. That method takes its argument as a plain object, never looks at it and calls DestroyAll. So the decision to throw the handles away rests on the fact that something was emitted, not on what was emitted. The comment above the subscription gives the aim as organization handles never outliving a session change, and the code does more than that aim requires.

The first cost is the repeated session. If the state holder publishes a session again with the token it already had, nothing has changed about who is signed in, yet every organization handle goes. ServiceBase reaches its SyncRepository through FindCurrent on this repository, so services probably end up with a freshly built handle, or briefly with none, for no reason. Whether the holder really repeats itself in practice still has to be checked, but this class should not depend on it staying quiet.

The second cost is the demo handle. DemoService stores one handle in each repository through the two SetDemoHandle methods. If the organization handle goes in before the demo session is published, that very session triggers DestroyAll and takes the handle with it. The next lookup for the demo organization then probably gets an ordinary handle from the factory, which is not what demo mode wants. The order DemoService uses has to be checked, but a repository that works in only one order, without saying so, is a trap either way.

The right measure of a session here is its token. UserHandlesRepository already keys its handles by a token, so two emissions with the same token mean the same session. SessionChanged therefore takes the session itself, reads session?.Token, and compares it with the last token it acted on. A null session gives a null token, so signing out counts as a change from any real token, and a second null after that counts as a repeat.

I keep a separate flag for whether any session has arrived. Without it the remembered token starts as null, and a first emission of null would look like a repeat and skip DestroyAll, which runs on that emission today. With the flag the first emission always destroys, whatever it carries. DistinctUntilChanged on the token would cover the repeats too, but it does nothing for the demo handle, and I would rather have both rules together in one method than half of them in the subscription chain.

For the demo handle I need to know two things: whether the session that starts is the demo one, and whether the handle under the demo organization key is the one given to SetDemoHandle. The first needs the demo token, which is a literal inside the user repository, so it becomes an internal constant there that both classes use. The second needs a field that remembers the handle. Comparing references matters, because a handle of another kind could have taken over the key, and that one should go with the rest.

DestroyAll offers no way to spare an entry, so the demo handle has to be out of HandleMap while it runs. SessionChanged takes it out inside DoAtomic, calls DestroyAll, and puts it back inside a second DoAtomic. I do not wrap all three steps in one DoAtomic, because DestroyAll probably takes the same lock itself and I cannot assume that nesting is safe. That leaves a short gap in which ClearDemoHandle or another SetDemoHandle could run, so the handle goes back only if the field still refers to it. A lookup in the gap could create an ordinary handle, which the demo handle then replaces, just as SetDemoHandle overwrites today.

Take the tokens "abc", "abc" and then null. Today that is three calls to DestroyAll. With the new rule the first "abc" destroys, the second returns early, and null destroys again, so there are two calls, and handles created between the two "abc" values live until the sign-out.

Now take a session "abc", then SetDemoHandle with a handle D, then the demo session. Today the demo emission calls DestroyAll with D still in the map, so D goes. With the new rule the token differs and equals the demo token, D is found under its key and lifted out, the handles from "abc" are destroyed, and D is stored again. If null is emitted between SetDemoHandle and the demo session, D is destroyed at that point, as it is now, because that session is not the demo one.

ClearDemoHandle keeps removing whatever sits under the key, and it also forgets the remembered handle, so a later demo session cannot bring back something that was cleared. SetDemoHandle keeps its messages and its overwriting, and only records the handle as well. The user repository behaves as before; only its literal moves. One consequence to accept is that a session whose other details change while its token stays the same no longer resets organization handles, so anything that relies on that has to be checked.

Tests should push sessions through the holder and look at the map. They should pin that a repeated token keeps the same handle instance, that a different token and a null session both empty the repository, and that the first emission destroys even when it is null. For demo mode they should pin that D is the same instance after the demo session starts, that ordinary handles are gone at that point, that leaving the demo session destroys D, and that a cleared D does not return.

@@ -2,7 +2,9 @@
  * Two HandlesRepository subclasses: one keyed by the current user session token, one by the
  * current organization id. Each can store a demo handle under a fixed key inside DoAtomic,
  * replacing any handle already there, and can remove it again. The organization repository
- * destroys all of its handles whenever the user session emits.
+ * destroys all of its handles when the user session changes to another token, and spares only
+ * a demo handle that is already in place when the demo session starts. An emission that
+ * repeats the current token destroys nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Token of the demo user session.
+		/// </summary>
+		internal const string DemoToken = "xyz-token-123";
+
 		public void SetDemoHandle(DemoUserHandles handle)
 		{
 			DoAtomic(() =>
 			{
-				string key = "xyz-token-123";
+				string key = DemoToken;
 				// Both branches store the handle; only the log message differs.
 				if (!HandleMap.ContainsKey(key))
 				{
@@ -48,14 +55,24 @@
 			Console.WriteLine("Clearing Demo User Handles");
 			DoAtomic(() =>
 			{
-				HandleMap.Remove("xyz-token-123");
+				HandleMap.Remove(DemoToken);
 			});
 		}
 	}
 
 	public class OrganizationHandlesRepository : HandlesRepository
 	{
+		private const string DemoOrganizationId = "00000000-0000-0000-0000-000000000000";
+
 		private CompositeDisposable _disposables;
+
+		// False until the first session arrives; a null token alone could also mean "signed out".
+		private bool _sessionSeen;
+
+		private string _sessionToken;
+
+		// The handle last given to SetDemoHandle, null once cleared or destroyed.
+		private DemoOrganizationHandles _demoHandle;
 
 		public override string CurrentId => AppStateHolder.LatestOrganizationId;
 
@@ -65,24 +82,68 @@
 			: base(appStateHolder, factory)
 		{
 			_disposables = new CompositeDisposable();
-			// Every emission of UserSession, the logged session included, calls DestroyAll, so
-			// organization handles never outlive a session change.
+			// Every emission of UserSession is logged and passed to SessionChanged, which tells a
+			// real session change from a repeated one.
 			_disposables.Add(appStateHolder.UserSession.Do(delegate(ApplicationState.UserSession session)
 			{
 				Console.WriteLine($"HandlesRepository. Got a new user session {session}");
 			}).Subscribe(SessionChanged));
 		}
 
-		private void SessionChanged(object a)
+		/// <summary>
+		/// Destroys the handles of the previous session. Does nothing when the token is unchanged,
+		/// and keeps the demo handle when the session that starts is the demo session.
+		/// </summary>
+		private void SessionChanged(ApplicationState.UserSession session)
 		{
+			string token = session?.Token;
+			if (_sessionSeen && token == _sessionToken)
+			{
+				return;
+			}
+			_sessionSeen = true;
+			_sessionToken = token;
+
+			bool demoStarts = token == UserHandlesRepository.DemoToken;
+			DemoOrganizationHandles kept = null;
+			DoAtomic(() =>
+			{
+				// Outside the map the demo handle is out of reach of DestroyAll. Any other
+				// handle under the demo key is destroyed with the rest.
+				if (demoStarts
+					&& HandleMap.ContainsKey(DemoOrganizationId)
+					&& ReferenceEquals(HandleMap[DemoOrganizationId], _demoHandle))
+				{
+					HandleMap.Remove(DemoOrganizationId);
+					kept = _demoHandle;
+				}
+				else
+				{
+					_demoHandle = null;
+				}
+			});
+
 			DestroyAll();
+
+			if (kept != null)
+			{
+				DoAtomic(() =>
+				{
+					// The demo handle may have been cleared or replaced in the meantime.
+					if (ReferenceEquals(_demoHandle, kept))
+					{
+						HandleMap[DemoOrganizationId] = kept;
+					}
+				});
+			}
 		}
 
 		public void SetDemoHandle(DemoOrganizationHandles handle)
 		{
 			DoAtomic(() =>
 			{
-				string key = "00000000-0000-0000-0000-000000000000";
+				string key = DemoOrganizationId;
+				_demoHandle = handle;
 				if (!HandleMap.ContainsKey(key))
 				{
 					Console.WriteLine("Setting Demo Org Handles for org: " + key);
@@ -101,7 +162,8 @@
 			Console.WriteLine("Clearing Demo Org Handles");
 			DoAtomic(() =>
 			{
-				HandleMap.Remove("00000000-0000-0000-0000-000000000000");
+				HandleMap.Remove(DemoOrganizationId);
+				_demoHandle = null;
 			});
 		}
 	}
